Update scripts are cut into commands at every semicolon, wherever it stands. A semicolon inside a quoted value or a comment therefore breaks one command into two broken halves, so script authors must avoid ordinary text in seed data and notes. Only semicolons that really end a command should separate commands; those within quoted text, quoted names, line comments or block comments should stay part of their command. A script whose quote or block comment never closes should fail with an error naming the line, before any of its commands run. Other scripts must keep giving the same commands.

The version loop in atualizar takes the text of a resource such as update_1_2, turns it into a string and calls Split(';') on it. The comment above that line says this solves the problem of running several commands separated by a semicolon, and for plain statements it does. The trouble is that Split knows nothing about SQL: it sees a character, not a separator, so every semicolon in the text ends a command.

Take a script that reads INSERT INTO Config VALUES ('a;b'); as a single line. The present call gives three pieces: INSERT INTO Config VALUES ('a, then b'), then an empty one. The first two are not valid SQL, so the update can't succeed, although the script itself is perfectly good. With the new splitter the walk reaches the opening apostrophe, jumps past its closing partner, and meets only the last semicolon. The result is two pieces: the whole INSERT and the empty tail, which the loop's comment says is skipped.

Comments have the same weakness. A script starting with the line "-- cria; preenche" followed by CREATE TABLE T (id INT) gives two pieces today. The first is "-- cria" and the second starts with the word preenche ahead of the CREATE, which no database accepts. In the new code the two hyphens carry the walk to the start of the next line, so the note and the CREATE stay together as one piece. That matters because a note in an update script is just where somebody writes a semicolon without thinking about it.

I consider a different separator, such as a special line between commands, since that would keep the split trivial. It would force every existing script to be rewritten, and a script somebody forgets would go to the database as one lump. A regular expression is the other short route, but the alternatives for quotes, names and comments make it hard to read, and it gives no natural place to report an unclosed quote. A small forward walk over the text is longer but each rule stands on its own line.

The walk is divided in two. separarComandos owns the pieces: it cuts at a semicolon and otherwise asks fimDoTrecho where the next stretch ends. fimDoTrecho decides what starts at a position: an apostrophe, a double quote or a backtick runs to the same character, a square bracket runs to its closing bracket, two hyphens run to the end of the line, and a slash with an asterisk runs to the matching end mark. Anything else is one character long. I cover all these quoting styles together because the resource name includes the bank type, so the scripts are probably written in more than one dialect.

Doubled quotes need no rule of their own. For 'a''b;c' the first stretch is 'a', and the very next character opens a second stretch, 'b;c', which holds the semicolon safely. The bracket form is less forgiving: a name containing a doubled closing bracket ends at the first one, so a semicolon later in that same name would still split. Such names are odd enough in a schema script that I accept this. Block comments don't nest either; the first end mark closes them.

Text that opens and never closes needs a decision. Letting the walk run silently to the end would glue every remaining statement into one piece, and the database would complain about something far from the cause. I prefer to raise a FormatException that names the opening mark and the line where it stands. For a script whose second line holds an apostrophe without a partner, the message says linha 2. Since the splitting finishes before the loop over arrComandos begins, no command of that version has been sent at that moment.

The transaction has already begun when the split happens, just as it has today. I leave that order alone, because the header promises one transaction per version and a failure in splitting belongs to the version being applied. The exception should follow the same path as a failing command inside atualizar; I still have to check that this path shows the message and rolls the version back.

Compatibility rests on the pieces themselves. The splitter returns them untrimmed, in order and with the blank ones kept, exactly as Split does for text with no semicolon in quotes or comments. That also keeps the position p, which goes into the action text beside the version, meaning the same thing for those scripts. An empty string, which is what a missing resource converts to, still yields one empty piece, so the comment about such a version committing with no commands remains true. The two forms that use the class call precisaAtulizar and then atualizar, and nothing in those calls changes.

There is one kind of script where I have to be careful: one that escapes an apostrophe with a backslash. Some databases accept that, others treat the backslash as an ordinary character, and the text alone can't tell me which is meant. I follow the doubled form only. A single backslash escape would leave the quotes unpaired and normally end in the new error, so the existing resources should be searched for that form before this goes out. Similarly, two hyphens are always taken as a comment, even where an expression subtracts a negative number without a space.

I also keep comments in the text sent to the database instead of stripping them. Some comment forms carry hints that a server reads, and removing them would change what a script does. The consequence is that a piece consisting only of a comment, say a note after the last semicolon, is still treated as a command, as it is now. I record that beside the loop so that an author knows it. Procedure or trigger bodies with inner semicolons stay out of reach too, since recognising them means parsing the language itself.

A test should compare pieces, not database effects. It should pin the INSERT with 'a;b', the doubled apostrophe, a semicolon in each quoting style and in both comment kinds, and a line comment that ends the text without a line break. It should check that two plain statements with a trailing semicolon give three pieces, the last one blank, and that empty text gives one. Finally, an unclosed apostrophe and an unclosed block comment should each raise the error with the right line number.

@@ -4,8 +4,11 @@
  * VersaoAtual and compares it with VersaoCorreta. atualizar then runs every version after
  * VersaoAtual up to VersaoCorreta, so VersaoAtual must be set first, either by that check or by
  * the setter. Each version runs in its own transaction on the shared connection.
+ * A script holds commands separated by ';'. A ';' inside quoted text, a quoted name or a comment
+ * belongs to its command and separates nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PesoNet
 {
@@ -17,6 +20,11 @@
         /// </summary>
         private const int VERSAO_CORRETA = 2;
 
+        private const char SEPARADOR_DE_COMANDO = ';';
+        private const string COMENTARIO_DE_LINHA = "--";
+        private const string ABRE_COMENTARIO = "/*";
+        private const string FECHA_COMENTARIO = "*/";
+
         private int lIntVersaoCorreta = VERSAO_CORRETA;
         private clsBanco.clsBanco lBanco;
         private int lIntVersaoAtual;
@@ -65,6 +73,34 @@
             }
 
             return lIntVersaoAtual < lIntVersaoCorreta;
+        }
+
+        /// <summary>
+        /// Splits a script into commands at each ';' outside quoted text and comments. The pieces
+        /// come back in order and untrimmed, blank ones included.
+        /// </summary>
+        private string[] separarComandos(string aStrScript)
+        {
+            List<string> lstComandos = new List<string>();
+            int lIntInicio = 0;
+            int lIntPosicao = 0;
+
+            while (lIntPosicao < aStrScript.Length)
+            {
+                if (aStrScript[lIntPosicao] == SEPARADOR_DE_COMANDO)
+                {
+                    lstComandos.Add(aStrScript.Substring(lIntInicio, lIntPosicao - lIntInicio));
+                    lIntPosicao++;
+                    lIntInicio = lIntPosicao;
+                }
+                else
+                {
+                    lIntPosicao = fimDoTrecho(aStrScript, lIntPosicao);
+                }
+            }
+
+            lstComandos.Add(aStrScript.Substring(lIntInicio));
+            return lstComandos.ToArray();
         }
 
         public void atualizar()
@@ -82,12 +118,13 @@
                     lBanco.Transaction = lBanco.ActiveConnection.BeginTransaction();
                     oExibeErro.Acao = "Excutando update " + versaoIndex;
                     //resolve o problema de executar varios comandos separador por ';'
-                    string[] arrComandos = Convert.ToString( Properties.Resources.ResourceManager.GetObject("update_" + lIntTipoBanco + "_" + versaoIndex.ToString()) ).Split(';');
+                    string[] arrComandos = separarComandos(Convert.ToString( Properties.Resources.ResourceManager.GetObject("update_" + lIntTipoBanco + "_" + versaoIndex.ToString()) ));
 
                     // The resource name joins the bank type and the version, so type 1 and version
                     // 2 give update_1_2. A missing resource converts to an empty string, and that
                     // version commits with no commands. Blank pieces, such as the one after a
-                    // trailing ';', are skipped.
+                    // trailing ';', are skipped. A piece holding only a comment is not blank and
+                    // still counts as a command.
                     for (int p = 0; p < arrComandos.Length; p++)
                     {
                         oExibeErro.Acao = "Excutando update " + versaoIndex + "," + p;
@@ -123,6 +160,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position just after the quoted text, quoted name, comment or single
+        /// character that starts at aIntPosicao.
+        /// </summary>
+        private int fimDoTrecho(string aStrScript, int aIntPosicao)
+        {
+            switch (aStrScript[aIntPosicao])
+            {
+                // A doubled quote needs no special case: it closes one stretch and opens another.
+                case '\'':
+                case '"':
+                case '`':
+                    string lStrAspas = aStrScript[aIntPosicao].ToString();
+                    return depoisDoFechamento(aStrScript, aIntPosicao, lStrAspas, lStrAspas);
+                case '[':
+                    return depoisDoFechamento(aStrScript, aIntPosicao, "[", "]");
+            }
+
+            if (comecaCom(aStrScript, aIntPosicao, ABRE_COMENTARIO))
+            {
+                return depoisDoFechamento(aStrScript, aIntPosicao, ABRE_COMENTARIO, FECHA_COMENTARIO);
+            }
+            if (comecaCom(aStrScript, aIntPosicao, COMENTARIO_DE_LINHA))
+            {
+                // A line comment may also end with the script itself.
+                int lIntFimDaLinha = aStrScript.IndexOf('\n', aIntPosicao);
+                return lIntFimDaLinha < 0 ? aStrScript.Length : lIntFimDaLinha + 1;
+            }
+
+            return aIntPosicao + 1;
+        }
+
+        private bool comecaCom(string aStrScript, int aIntPosicao, string aStrMarca)
+        {
+            return string.CompareOrdinal(aStrScript, aIntPosicao, aStrMarca, 0, aStrMarca.Length) == 0;
+        }
+
+        private int depoisDoFechamento(string aStrScript, int aIntPosicao, string aStrAbertura, string aStrFechamento)
+        {
+            int lIntFim = aStrScript.IndexOf(aStrFechamento, aIntPosicao + aStrAbertura.Length, StringComparison.Ordinal);
+            if (lIntFim < 0)
+            {
+                int lIntLinha = aStrScript.Substring(0, aIntPosicao).Split('\n').Length;
+                throw new FormatException("O trecho aberto por " + aStrAbertura + " na linha " + lIntLinha + " do script ficou sem fechamento.");
+            }
+            return lIntFim + aStrFechamento.Length;
+        }
+
         private void tarefaAdicional(int aIntNumUpdate)
         {
 
